A lever mounted on the ceiling (turned 180 degrees) responds to the manual trigger the same way as one on the floor, so entering from the left switches it on. The wall mounts already swap directions for their mirrored side. The ceiling should swap left and right in the same way, so a turned-over lever behaves like a floor lever turned over.

In Start the mount angle is rounded to whole degrees. 90 and 270 become vertical mounts, and the choice between them is kept in onRightWall. Every other angle, 180 included, falls through as plain horizontal. The wall cases respect the rotation. On the right wall (90), coming from below switches on. On the left wall (270), the same entry switches off, and coming from above switches on. So the side that switches on turns with the lever. The horizontal cases do not follow this. cameFromTheLeft always switches on and cameFromTheRight always switches off, whatever the angle. A ceiling lever is a floor lever rotated by half a turn, and that rotation swaps left and right, just as it swaps below and above between 90 and 270. The hinge probably swings in the lever's own frame, so a ceiling lever currently gets pushed the wrong way.

I will handle this like the wall case. Start records whether the mount is upside down, which is true exactly when the rounded angle is 180. The left and right handlers then read that flag, the same way cameFromBelow and cameFromAbove read onRightWall. I could swap the calls inside OnTriggerEnter2D instead. That would make the two handlers' names and doc comments lie, so I keep the flag inside the handlers and rewrite their comments. Each handler keeps the existing guard that writes leverIsOn only when it actually changes. With upsideDown false, both handlers give exactly the results they give today.

Vertical mounts get upsideDown false, because their rounded angle is 90 or 270. Because the angle is rounded first, 179.9999 still counts as a ceiling. The tie rule in OnTriggerEnter2D stays as it is: equal x still counts as entering from the left in world terms. On a ceiling that now switches the lever off. The Start comment that lumps 180 in with "any other angle" has to be corrected.

Take a collider centred at x = -1 entering a trigger at x = 0, with the lever off. At 0 degrees, cameFromTheLeft switches it on, both now and after the change. At 180 degrees, it switches on today, but after the change the lever stays off. Entering from x = 1 at 180 degrees then switches it on. A test should pin down both horizontal angles, and check that 90 and 270 still behave as they do now.

@@ -23,6 +23,9 @@
     bool flipped;
 
     [SerializeField]
+    bool upsideDown;
+
+    [SerializeField]
     LayerMask manualTrigger;
 
 
@@ -32,7 +35,9 @@
         flipped = myOptions.flipped;
         var angle = Mathf.Round(myOptions.transform.eulerAngles.z); //whole degrees: a quarter turn may read back a hair off
         // eulerAngles reads back in 0 to 360. 90 is the right wall and 270 the left wall. Any
-        // other angle, including 180, counts as horizontal.
+        // other angle counts as horizontal; 180 hangs it upside down from a ceiling, which
+        // swaps the side that switches it on.
+        upsideDown = angle == 180;
         if (angle == 90)
         {
             vertical = true;
@@ -98,24 +103,26 @@
     }
 
     /// <summary>
-    /// Horizontal mounts ignore the wall side. Entering from the left always switches on.
+    /// Horizontal mounts ignore the wall side. On the floor, entering from the left switches on;
+    /// on the ceiling the lever is turned over, so the same move switches it off.
     /// </summary>
     void cameFromTheLeft()
     {
-        if (hingeScript.leverIsOn == false)
+        if (hingeScript.leverIsOn == upsideDown)
         {
-            hingeScript.leverIsOn = true;
+            hingeScript.leverIsOn = !upsideDown;
         }
     }
 
     /// <summary>
-    /// Entering from the right always switches off.
+    /// The mirror of cameFromTheLeft: on the floor entering from the right switches off, on the
+    /// ceiling it switches on.
     /// </summary>
     void cameFromTheRight()
     {
-        if (hingeScript.leverIsOn == true)
+        if (hingeScript.leverIsOn != upsideDown)
         {
-            hingeScript.leverIsOn = false;
+            hingeScript.leverIsOn = upsideDown;
         }
     }
 
